The panel draws its border lines at multiples of LineHeight, whatever the real heights of its children are. As soon as one child is taller or shorter than LineHeight, for example because its text wraps or it has a margin, the lines run through the content instead of between the items. Please add an opt-in setting that makes the lines of a vertically stacked panel follow the space each child really occupies, and keeps them correct when a child changes height. Panels that do not use the setting must draw exactly as they do today.

OnRender walks from 0 in steps of LineHeight while the position is below ActualHeight, and it draws up to four lines for each step. Nothing in that loop looks at the children. The lines therefore match the items only when every child is exactly LineHeight tall, margin included. The header comment even states that line positions follow LineHeight and not the real heights, so this is a known limit of the panel rather than a slip in the arithmetic.

Take a vertical panel with children of 30, 12 and 25 units, so ActualHeight is 67, and leave LineHeight at 20. The present loop starts bands at 0, 20, 40 and 60, and the last band reaches 80. A top border then crosses the first child at 20, the second at 40 and the third at 60, and no line falls on the real boundaries at 30 and 42. With the new setting on, the bands are 0 to 30, 30 to 42 and 42 to 67, so the top lines lie at 0, 30 and 42. The bottom lines keep their half-unit shift and lie at 30.5, 42.5 and 67.5.

I make this a boolean dependency property, AlignLinesToChildren, with a default of false. Changing the meaning of LineHeight, for instance by treating 0 as automatic, would overload a property that is an int with a default of 20, and it would hide the choice. A separate property can be set in XAML like its neighbours, and existing markup keeps its result. For a panel of height 50 with the setting off, the bands still start at 0, 20 and 40, and the bottom lines still lie at 20.5, 40.5 and 60.5.

For the real extents I use LayoutInformation.GetLayoutSlot instead of adding up DesiredSize.Height. The sum would give the same numbers in the simple case, but it assumes that the first child starts at 0. That assumption fails when the StackPanel itself handles scrolling and shifts its children. The slot is the rectangle that the base class actually assigned, and it includes the margin, so a line falls between two items and not against the inner edge of one. RenderTransform does not affect the slot, which suits borders that belong to the layout.

GetLayoutSlot accepts only a FrameworkElement, while the children are typed as UIElement. A child that is a bare UIElement therefore gets no band, which I accept because such children are rare in a panel like this. A collapsed child has a desired height of zero, so its slot has zero height too. I skip those slots, because otherwise a hidden item would leave an extra pair of lines on its neighbour's boundary.

Orientation needs a decision, because the panel inherits it from StackPanel. In a horizontal stack all slots start at the same top, so one band per child would draw the same lines on top of each other. The setting therefore takes effect only for Orientation.Vertical, and a horizontal panel keeps the fixed bands. If a vertical panel is stretched beyond its children, the aligned mode draws nothing below the last child, since there is no item there to frame.

Redrawing is the less obvious part. WPF calls OnRender again after an arrange only if the size changed or the visual was invalidated. In a stretched panel one child can grow while the panel keeps its size, and the lines would then stay at the old positions. I override ArrangeOverride and call InvalidateVisual there when the setting is on. An arrange is already in progress at that point, so the call only marks the rendering as stale and does not start a layout loop. The property itself is registered with AffectsRender, so switching it at run time redraws the panel as well.

To avoid a second copy of the four drawing branches, I let a private GetBands return the vertical extents as Rect values, and OnRender iterates over them. The pens, the order of the lines and the half-unit shift stay as they are, and only the source of the top and bottom coordinates differs. One invalid input behaves differently: a negative LineHeight keeps the present loop from ever ending, whereas the Rect constructor rejects a negative height with an exception.

A test should arrange the panel with children of 30, 12 and 25 units and check the line positions in its drawing with the setting off and on. It should also collapse the middle child and expect bands of 0 to 30 and 30 to 55. A further case should fix the panel's height, change one child's height and confirm that the lines move. A last case should confirm that a horizontal panel draws the same lines with either value.

@@ -1,13 +1,16 @@
 /*
  * Stacks its children like a StackPanel and draws border lines in bands of fixed height from the
  * top down to the panel's height. Each side of ItemBorder with a positive thickness gets its own
- * pen in ItemBorderBrush. With the default zero thickness nothing is drawn. Line positions follow
- * LineHeight, not the real heights of the children.
+ * pen in ItemBorderBrush. With the default zero thickness nothing is drawn. The fixed bands are the
+ * default: line positions follow LineHeight, not the real heights of the children. With
+ * AlignLinesToChildren set, a vertical panel has one band per child instead.
  */
 namespace Siemens.Common.UI.Controls
 {
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Media;
 
     public class TIAPortalPanel : StackPanel
@@ -21,10 +24,19 @@
         public static readonly DependencyProperty LineHeightProperty =
             DependencyProperty.Register("LineHeight", typeof(int), typeof(TIAPortalPanel), new UIPropertyMetadata(20));
 
+        public static readonly DependencyProperty AlignLinesToChildrenProperty =
+            DependencyProperty.Register("AlignLinesToChildren", typeof(bool), typeof(TIAPortalPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public int LineHeight
         {
             get { return (int)GetValue(LineHeightProperty); }
             set { SetValue(LineHeightProperty, value); }
+        }
+
+        public bool AlignLinesToChildren
+        {
+            get { return (bool)GetValue(AlignLinesToChildrenProperty); }
+            set { SetValue(AlignLinesToChildrenProperty, value); }
         }
 
         public Brush ItemBorderBrush
@@ -40,40 +52,73 @@
         }
 
 
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            // A child can change its height while the panel keeps its size, which alone would not
+            // cause a new OnRender call.
+            if (AlignLinesToChildren)
+            {
+                InvalidateVisual();
+            }
+            return base.ArrangeOverride(arrangeSize);
+        }
+
+        private IEnumerable<Rect> GetBands()
+        {
+            if (AlignLinesToChildren && Orientation == Orientation.Vertical)
+            {
+                foreach (UIElement child in InternalChildren)
+                {
+                    // The slot includes the margin. A collapsed child has a slot of zero height.
+                    FrameworkElement element = child as FrameworkElement;
+                    if (element != null && LayoutInformation.GetLayoutSlot(element).Height > 0)
+                    {
+                        yield return LayoutInformation.GetLayoutSlot(element);
+                    }
+                }
+                yield break;
+            }
+
+            // Bands start at 0, LineHeight, 2×LineHeight and so on while the start is below
+            // ActualHeight. With a height of 50 and the default of 20, bands start at 0, 20 and
+            // 40, and the last one reaches 60, past the panel's edge.
+            for (double i = 0; i < ActualHeight; i = i + LineHeight)
+            {
+                yield return new Rect(0, i, ActualWidth, LineHeight);
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The base call draws the background first, so the lines land on top of it, and the
             // children still render above both.
             base.OnRender(dc);
 
-            // Bands start at 0, LineHeight, 2×LineHeight and so on while the start is below
-            // ActualHeight. With a height of 50 and the default of 20, bands start at 0, 20 and
-            // 40, and the last one reaches 60, past the panel's edge.
-            for (double i = 0; i < ActualHeight; i = i + LineHeight)
+            foreach (Rect band in GetBands())
             {
                 if (this.ItemBorder.Left > 0)
                 {
                     Pen borderpen = new Pen(this.ItemBorderBrush, this.ItemBorder.Left);
                     // The side lines sit exactly on x 0 and on ActualWidth, so half of each pen's
                     // width falls outside the panel.
-                    dc.DrawLine(borderpen, new Point(0.0, i), new Point(0.0, i + LineHeight));
+                    dc.DrawLine(borderpen, new Point(0.0, band.Top), new Point(0.0, band.Bottom));
                 }
                 if (this.ItemBorder.Right > 0)
                 {
                     Pen borderpen = new Pen(this.ItemBorderBrush, this.ItemBorder.Right);
-                    dc.DrawLine(borderpen, new Point(this.ActualWidth, i), new Point(this.ActualWidth, i + LineHeight));
+                    dc.DrawLine(borderpen, new Point(this.ActualWidth, band.Top), new Point(this.ActualWidth, band.Bottom));
                 }
                 if (this.ItemBorder.Top > 0)
                 {
                     Pen borderpen = new Pen(this.ItemBorderBrush, this.ItemBorder.Top);
-                    dc.DrawLine(borderpen, new Point(0, i), new Point(this.ActualWidth, i));
+                    dc.DrawLine(borderpen, new Point(0, band.Top), new Point(this.ActualWidth, band.Top));
                 }
                 if (this.ItemBorder.Bottom > 0)
                 {
                     Pen borderpen = new Pen(this.ItemBorderBrush, this.ItemBorder.Bottom);
                     // The bottom line is shifted half a unit below the band's end. With LineHeight
                     // 20 it lies at 20.5, just under the next band's top line at 20.
-                    dc.DrawLine(borderpen, new Point(0, i + LineHeight + 0.5), new Point(this.ActualWidth, i + LineHeight + 0.5));
+                    dc.DrawLine(borderpen, new Point(0, band.Bottom + 0.5), new Point(this.ActualWidth, band.Bottom + 0.5));
                 }
             }
         }
